A ribbon toggle button shows the same base and accent images whether it is checked or not, so a button such as pin/unpin cannot change its icon with its state unless each style adds its own triggers. Let callers optionally give a separate base image and a separate accent image for the checked state. While the button is checked, BaseImage and AccentImage should read as those images, so that existing bindings follow along. Unchecked and indeterminate buttons, and any checked image left unset, keep the normal ones. Buttons that use none of this must behave as today.

BaseImage and AccentImage are registered with a name, a type and an owner, and nothing else. Each therefore holds one Style that reads the same whatever IsChecked says. The control has state, but its image slots know nothing about it, and the file comment describes them as plain properties for the default style to bind to. A caller who wants a different icon when the button is checked has to write a trigger or swap the Style from an event handler.

The obvious shape is two more slots, CheckedBaseImage and CheckedAccentImage. If they were as plain as the existing ones, though, they would do nothing until a template learned to read them. The default style probably binds to BaseImage and AccentImage already, so I would rather have those two properties deliver the right image for the current state. Every template bound to them then follows without being touched.

Property coercion fits this well. A coerce callback on BaseImage can return the checked image while the button is checked, and the property system still remembers the value the caller assigned. Writing the checked image into BaseImage with SetValue would overwrite that local value or a binding, and I would then have to save and restore it myself. Coercion keeps the two apart, and unchecking simply brings the assigned value back.

Take a button with BaseImage set to a pin Style and CheckedBaseImage set to an unpin Style. Today there is no second slot, so BaseImage reads as pin for IsChecked false, true and null alike. With the new lines it reads as pin for false, unpin for true and pin for null, because the helper compares IsChecked with true and treats indeterminate as not checked. If AccentImage is set on the same button but CheckedAccentImage is not, the accent stays the same in all three states, since a null checked image falls back to the normal one.

That fallback means null cannot be used to say "no accent while checked". I accept this, because unset and null then mean the same thing, and a caller who wants an empty accent can supply a Style that draws nothing. It also keeps existing buttons safe: with neither checked image set, the callback always returns the value it was given.

Coercion only runs when something asks for it, so there are two triggers to cover. The first is a change to a checked image, which may arrive after IsChecked is already true, for instance through attribute order in XAML or a late binding. Each new property gets a changed callback that coerces its counterpart, so the order of assignment does not matter. The second is a change to IsChecked itself.

For IsChecked I could override OnChecked, OnUnchecked and OnIndeterminate, but that is three methods with the same body. A single OnPropertyChanged override that looks for IsCheckedProperty covers all the transitions. I coerce before calling the base method, because the base call is what leads to the Checked and Unchecked events. A handler that reads BaseImage then sees the image of the new state and not the previous one.

One consequence is worth knowing. Code that assigns BaseImage while the button is checked and a checked image is set will read the checked image back, and the assigned one appears only after the button leaves that state. This can only happen to someone who has opted in. Two comments also stop being true: the file header calls all five properties plain, and the note above AccentToBack calls it the only property with explicit metadata. Both need rewording, though the reason for the false default still stands.

Tests should pin down the three IsChecked values against a button with both images set, and the fallback when only one checked image is given. They should also set CheckedBaseImage after IsChecked is already true, clear it again while still checked, and assign BaseImage while checked and then uncheck, expecting the newly assigned Style. A Checked handler that reads BaseImage should get the checked image. Finally, a button with no checked images should return exactly what was assigned in every state, including null when nothing was.

@@ -1,8 +1,9 @@
 /*
  * A ribbon toggle button that keeps ToggleButton's checked state and click handling and adds the
- * same base and accent image slots, fill brushes and AccentToBack flag as ModernRibbonImage. All
- * five are plain dependency properties for the default style keyed to this type to bind to. The
- * class itself draws nothing.
+ * same base and accent image slots, fill brushes and AccentToBack flag as ModernRibbonImage, plus
+ * optional images for the checked state. All are dependency properties for the default style keyed
+ * to this type to bind to. While the button is checked, BaseImage and AccentImage read as the
+ * checked images, where set. The class itself draws nothing.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,8 @@
         public static readonly DependencyProperty AccentFillProperty;
         public static readonly DependencyProperty AccentImageProperty;
         public static readonly DependencyProperty AccentToBackProperty;
+        public static readonly DependencyProperty CheckedBaseImageProperty;
+        public static readonly DependencyProperty CheckedAccentImageProperty;
 
         static ModernRibbonToggleButton()
         {
@@ -25,13 +28,21 @@
             BaseFillProperty = DependencyProperty.Register(nameof(BaseFill), typeof(SolidColorBrush),
                 typeof(ModernRibbonToggleButton));
             BaseImageProperty = DependencyProperty.Register(nameof(BaseImage), typeof(Style),
-                typeof(ModernRibbonToggleButton));
+                typeof(ModernRibbonToggleButton), new PropertyMetadata(null, null,
+                    (d, image) => SelectImage(d, image, CheckedBaseImageProperty)));
             AccentFillProperty = DependencyProperty.Register(nameof(AccentFill), typeof(SolidColorBrush),
                 typeof(ModernRibbonToggleButton));
             AccentImageProperty = DependencyProperty.Register(nameof(AccentImage), typeof(Style),
-                typeof(ModernRibbonToggleButton));
-            // AccentToBack is the only property with explicit metadata; its false default keeps
-            // the getter's unboxing cast valid before any value is set.
+                typeof(ModernRibbonToggleButton), new PropertyMetadata(null, null,
+                    (d, image) => SelectImage(d, image, CheckedAccentImageProperty)));
+            // A checked image can be set while the button is already checked, so each one
+            // re-evaluates the image it stands in for.
+            CheckedBaseImageProperty = DependencyProperty.Register(nameof(CheckedBaseImage), typeof(Style),
+                typeof(ModernRibbonToggleButton), new PropertyMetadata((d, e) => d.CoerceValue(BaseImageProperty)));
+            CheckedAccentImageProperty = DependencyProperty.Register(nameof(CheckedAccentImage), typeof(Style),
+                typeof(ModernRibbonToggleButton), new PropertyMetadata((d, e) => d.CoerceValue(AccentImageProperty)));
+            // The explicit false default of AccentToBack keeps the getter's unboxing cast valid
+            // before any value is set.
             AccentToBackProperty = DependencyProperty.Register(nameof(AccentToBack), typeof(bool),
                 typeof(ModernRibbonToggleButton), new PropertyMetadata(false));
 
@@ -53,6 +64,12 @@
             set { SetValue(BaseImageProperty, value); }
         }
 
+        public Style CheckedBaseImage
+        {
+            get { return (Style) GetValue(CheckedBaseImageProperty); }
+            set { SetValue(CheckedBaseImageProperty, value); }
+        }
+
         public SolidColorBrush AccentFill
         {
             get { return (SolidColorBrush) GetValue(AccentFillProperty); }
@@ -65,10 +82,34 @@
             set { SetValue(AccentImageProperty, value); }
         }
 
+        public Style CheckedAccentImage
+        {
+            get { return (Style) GetValue(CheckedAccentImageProperty); }
+            set { SetValue(CheckedAccentImageProperty, value); }
+        }
+
         public bool AccentToBack
         {
             get { return (bool) GetValue(AccentToBackProperty); }
             set { SetValue(AccentToBackProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call raises Checked and Unchecked, so the images are switched before it.
+            if (e.Property == IsCheckedProperty)
+            {
+                CoerceValue(BaseImageProperty);
+                CoerceValue(AccentImageProperty);
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static object SelectImage(DependencyObject d, object image, DependencyProperty checkedImageProperty)
+        {
+            bool isChecked = ((ToggleButton) d).IsChecked == true;
+            return isChecked ? d.GetValue(checkedImageProperty) ?? image : image;
+        }
     }
 }
